The test helper's `Dispose` does not fully undo what `RunCopy` changes in the shared test process, and it can fail before doing any cleanup. `MONO_BROWSER_ENGINE` stays set to webkit, and any `http_proxy` the runner already had is wiped. The current folder is forced to the output folder instead of being put back to what it was. The updater domains stay loaded and their threads keep running. If the stub server has already died, `Dispose` throws at the start and skips all cleanup. Because later tests share the process, each test should leave it as it found it.

Every test that needs the updater creates an Updater in a using block. The constructor copies update.exe and DotNetZip.dll into a fresh install folder, copies the stub sample into a served folder, and starts the stub server under mono on a free port. RunCopy then runs the relaunched copy inside this very process. It sets MONO_BROWSER_ENGINE to webkit, switches the current folder to the install folder, points http_proxy at the stub server, and creates an AppDomain named "update" in which a FormDriver starts update.exe on its own STA thread. Dispose is supposed to undo this. Its comment says it restores the process-wide state that RunCopy changes, because tests share the process and run one at a time.

That promise is only partly kept. Dispose resets the current folder to Output and sets http_proxy to null. It does not touch MONO_BROWSER_ENGINE at all, so after any test that called RunCopy the variable is left as "webkit" for every later test in the run. Setting http_proxy to null is not a restore either. If the runner's environment had http_proxy set before the tests started, the first Updater test deletes it, and every later test that makes HTTP requests runs without the proxy the environment asked for. The same problem applies to the current folder. Output is just a guess at where the process started, not a record of it.

The domains are the second gap. RunCopy creates a new AppDomain each time it is called, and nothing ever unloads it. The driver's thread runs update.exe's message loop in that domain. If a test ends while a form is still open, for example after a failed assertion, or after it only waited for a button to become enabled, that thread keeps running into the next test. It can still send requests, show forms, and touch the install folder that Dispose is trying to delete. A test that calls RunCopy twice leaves two such domains behind. Nothing keeps a reference to them, so there is no way to stop them later.

The third gap is the first line of Dispose. Process.Kill throws InvalidOperationException when the process has already exited. If the stub server crashed during the test, which is exactly the kind of failure these tests exist to catch, Dispose throws at once. Then the environment is not restored and the folders are not deleted, and the cascade of failures in later tests hides the real one. Even when Kill succeeds, Dispose moves straight on to deleting Served. The kill is asynchronous, so the server may still have files in that folder open. The Process object is never disposed either.

The fix I want is to record the state before the test changes it, and to put exactly that back. The simplest point to record it is the Updater's own field initializers. They run before the constructor body and long before any RunCopy call. So I capture the current folder, http_proxy and MONO_BROWSER_ENGINE there, in three readonly fields. Dispose then sets each one back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again, with no special case.

I considered capturing the values inside RunCopy instead, since that is where they change. But RunCopy can run twice in one test. The second call would then capture the first call's values, the install folder and the stub proxy, and Dispose would restore those. Capturing once per Updater avoids that. The tests also create one Updater per test, so the Updater's lifetime is the right scope for the record.

For the domains, RunCopy adds each one it creates to a list held by the Updater. Dispose unloads them all before anything else. Unloading aborts the threads still running in the domain, so the updater stops before its server disappears and before the environment changes under it. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread refuses to stop in time. I catch that and go on, in the same spirit as the existing catch that leaves a busy folder behind instead of failing the test. One stuck domain then does not block the rest of the cleanup.

For the server, I kill it only when HasExited is false, and I wrap the call in a catch for InvalidOperationException. There is a small race: the server can exit between the check and the kill, and the catch covers it. After that, WaitForExit with a 30 second bound lets the process actually end and release the served files before the folder is deleted. Finally the Process is disposed. I bound the wait instead of waiting forever, so a server that ignores the kill cannot hang the test run. The 30 seconds matches the bound the tests already use for their own WaitForExit calls.

Two examples show the difference. First, take a runner that starts with http_proxy unset and MONO_BROWSER_ENGINE unset, and a test that calls RunCopy once. Today, after Dispose, http_proxy is unset but MONO_BROWSER_ENGINE is "webkit", and the "update" domain is still loaded with its thread alive. With the change, both variables are unset and the domain is gone. Second, take a runner started with http_proxy set to some proxy, and a test whose stub server has died. Today Dispose throws InvalidOperationException from Kill, so http_proxy keeps the dead stub's address, the current folder stays the deleted-to-be install folder, and both temp folders remain. With the change, the failed kill is ignored, http_proxy gets back the runner's original value, the current folder returns to where it started, and the folders are deleted.

The callers keep working as they are. Updater's public surface is unchanged: Install, Served, Port, Proxy, Mono and RunCopy keep their signatures and results. The tests that call RunCopy twice still get a fresh driver each time. The only thing that changes for them is that both domains are unloaded at the end. In the ordinary case, the folder Dispose leaves as current is the same as before, because the runner starts in the output folder. It differs only when the process started somewhere else, and then the new value is the correct one. The comment in Dispose still talks about restoring process-wide state, so I reword it to say the state goes back to what it was before the test. The import of System.Collections.Generic is needed for the list of domains.

A test pinning this down would set a known value in MONO_BROWSER_ENGINE and in http_proxy before creating an Updater. It would call RunCopy, dispose, and assert that both variables hold those values again and that the current folder is unchanged. A second test would kill the server process through Port's listener before disposing and assert that Dispose does not throw and that Install no longer exists. Both of these fail against the present Dispose. They also match the way the existing tests already read the install folder after the updater runs.

One edge case needs care: unloading a domain whose thread is still inside a modal message box. Mono aborts such threads when it unloads the domain. If it cannot, the catch keeps the cleanup going and the folder is at worst left behind, which the existing comment already allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,17 @@
 		public readonly string Served = Path.Combine(Path.GetTempPath(), "ixrodor-served-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
 		readonly Process server;
+		/// <summary>
+		/// The process-wide state as it was before the test. Dispose puts it back, so a later
+		/// test sees what the runner set rather than what this test left.
+		/// </summary>
+		readonly string directory = Directory.GetCurrentDirectory();
+		readonly string proxy = Environment.GetEnvironmentVariable("http_proxy");
+		readonly string engine = Environment.GetEnvironmentVariable("MONO_BROWSER_ENGINE");
+		/// <summary>
+		/// Every domain RunCopy creates; Dispose unloads them all.
+		/// </summary>
+		readonly List<AppDomain> domains = new List<AppDomain>();
 
 		public Updater()
 		{
@@ -61,11 +73,38 @@
 
 		public void Dispose()
 		{
-			server.Kill();
-			// Restores the process-wide state that RunCopy changes. Tests share the process and
-			// run one at a time.
-			Directory.SetCurrentDirectory(Output);
-			Environment.SetEnvironmentVariable("http_proxy", null);
+			// Unloading stops the updater threads still running in the domains, so they no
+			// longer reach the server, the folders or the process-wide state.
+			foreach (var domain in domains)
+			{
+				try
+				{
+					AppDomain.Unload(domain);
+				}
+				catch (CannotUnloadAppDomainException)
+				{
+				}
+			}
+			try
+			{
+				// Kill throws when the server has exited already; the rest of the cleanup still
+				// has to run.
+				if (!server.HasExited)
+				{
+					server.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			// Waiting lets the server close the served files before the folder is deleted.
+			server.WaitForExit(30000);
+			server.Dispose();
+			// Restores the process-wide state that RunCopy changes to what it was before the
+			// test. Tests share the process and run one at a time.
+			Directory.SetCurrentDirectory(directory);
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", engine);
 			foreach (var dir in new[] { Install, Served })
 			{
 				try
@@ -121,6 +160,7 @@
 			// With the copy as the base, the updater resolves DotNetZip from __update_tmp__ and
 			// sees itself running there.
 			var domain = AppDomain.CreateDomain("update", null, new AppDomainSetup { ApplicationBase = copy });
+			domains.Add(domain);
 			// The driver is created inside the update domain, so the Application.OpenForms it
 			// reads is that domain's. Calls reach it through a proxy.
 			var driver = (FormDriver)domain.CreateInstanceFromAndUnwrap(typeof(FormDriver).Assembly.Location, typeof(FormDriver).FullName);
